A test that drives the player program should never wait forever. Run has a two-minute limit and kills a player that exceeds it, but it only starts counting once the player has closed its output, so a player that hangs blocks the whole test run. If the limit does trigger, the text is returned as though the run had ended normally. Make the limit cover the run itself: stop an overrunning player and fail with a TimeoutException giving the commands and the last output. Two minutes stays the default, adjustable per PlayerRun. Runs that finish in time return the same text as today.

Run writes the commands, closes the input, calls ReadToEnd on the player's output and only then calls WaitForExit with 120000. ReadToEnd returns when the other end of the pipe closes, which for an ordinary program means when the process ends. The limit therefore sits behind the very wait it should be guarding: by the time it is consulted, the player has almost always gone already.

Take a player that prints one screen and then loops without ending. Under the present lines the thread stays inside ReadToEnd, the 120000 is never reached, Kill is never called, and the test host stalls with no hint of which commands did it. The only case the limit does catch is a player that closes its output and lingers. There the process is killed and the collected text is returned as if nothing were wrong, so the test may pass or may fail later on some unrelated assertion.

The reading has to happen alongside the waiting, so I start a task that collects the output and let the calling thread wait for the process. With the looping player, WaitForExit now gives up after 120 seconds, the process is killed, and the caller gets a TimeoutException beginning "The player was still running after 120 seconds and was stopped." The message goes on with the commands and the end of what was printed, which is usually enough to see which step the player stuck on.

A simpler way would be to call ReadToEndAsync and wait on that task, but its text only becomes available at the end of the stream, and on a hang the partial text is exactly what matters. The line events on Process would give partial text, yet they strip the line endings and I would have to guess whether the last line had one. Copying blocks of characters into a StringBuilder keeps the text exactly as the player wrote it. The title tests, for instance, run "frames 2;screen;seconds 2;screen"; that still reaches the player as four lines and still returns everything it printed, unaltered.

Some ordering matters. The collecting starts before the commands are written, so a player that prints a lot before reading its input cannot fill the output pipe and block both sides. On a normal exit I wait for the collector to finish before returning, because the process can be gone while its last characters are still in the pipe. After a kill I wait for the process to be really gone, since Dispose deletes the save folder and a dying process may still hold files there. The wait for the collector is then capped at five seconds, so that nothing else holding the pipe can bring the hang back; because the collector might still be appending at that point, both sides lock the builder.

Failing rather than returning the text is a deliberate difference. A stopped run is not a result, and the tests that pull screens out of the returned string would otherwise judge a half-finished session. One consequence is that a run that legitimately takes more than two minutes, which passes today because the limit is not effective, will now fail. That should still be checked against the longest race tests, though two minutes is clearly the bound the code already meant to impose.

For that reason, and so the timeout can be tested at all, the limit becomes a public field on the object, next to SaveDir, instead of a number buried in the method. It defaults to two minutes, so existing users need no change. One gap remains: the clock starts after the commands are written, so a player that never reads its input could still block a script too large for the pipe. The scripts are probably far below that size.

A test should set a very short limit, start a run that cannot finish within it, and expect a TimeoutException whose message contains the commands; disposing afterwards should remove the save folder without error. A second should confirm that a quick run under the default limit returns its complete output, including the final line ending.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -9,6 +11,9 @@
     public sealed class PlayerRun : IDisposable
     {
         public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long one run may take before the player counts as hung and is stopped.</summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// For a title scene run in this process: its startup (sign-in, then a profile load that may finish
@@ -31,6 +36,10 @@
             return "seconds 2;press enter;seconds 3;" + city + "press enter;seconds 1;" + card + "press enter;seconds 1;press enter;seconds 4.5";
         }
 
+        /// <summary>
+        /// Types the commands (separated by semicolons) and gives all the player printed until it ended. A player
+        /// still running at the time limit is stopped, and the run fails with the last of its output.
+        /// </summary>
         public string Run(string p_commands, string p_language = null, string p_resources = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\"")
@@ -51,15 +60,45 @@
             }
             using (Process process = Process.Start(info))
             {
+                // Read beside the wait: a hung player never ends its output.
+                StringBuilder output = new StringBuilder();
+                Task reading = Task.Run(() => Collect(process.StandardOutput, output));
                 process.StandardInput.Write(p_commands.Replace(";", "\n") + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
                 {
                     process.Kill();
+                    process.WaitForExit();
+                    reading.Wait(TimeSpan.FromSeconds(5));
+                    throw new TimeoutException(Overrun(p_commands, output));
                 }
-                return output;
+                reading.Wait();
+                return output.ToString();
             }
+        }
+
+        private static void Collect(TextReader p_from, StringBuilder p_to)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = p_from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (p_to)
+                {
+                    p_to.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        private string Overrun(string p_commands, StringBuilder p_output)
+        {
+            string[] lines;
+            lock (p_output)
+            {
+                lines = p_output.ToString().Split('\n');
+            }
+            return "The player was still running after " + TimeLimit.TotalSeconds + " seconds and was stopped.\nCommands: " + p_commands
+                + "\nLast output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         public void Dispose()
